The patient card's event handlers for acquired media, changed preview images, server reconnects and the show-deleted switch each spell out the same check for an undisposed card with a patient, in differing shapes. `ApplyUpdatedSession` requests the same refresh from two branches, and `ApplyPreviewImageChanged` buries its reload fallback at the end of three nested conditions. This makes it hard to see whether the handlers really agree. Please have the shared check stated once and the refresh decisions readable from top to bottom. Behaviour must stay as it is: same locking, same refreshes, same ignored events, unchanged method signatures.

I start with what the four handlers have in common. `OnMediaAcquired`, `OnPreviewImageChanged`, `OnNotificationSystemConnectionChanged` and `OnShowDeletedDataChanged` all take `_locker`, check that the card is not disposed and that `_patient` is set, and only then do their own work. That precondition is one rule, but it is written four times and in three shapes: an early return on `_isDisposed || _patient == null`, a positive `!_isDisposed && _patient != null`, and the same positive test with its operands swapped.

None of these is wrong today. The weakness is that a reader has to prove they are equivalent before trusting that the handlers agree, and anyone who adjusts the rule has to find every variant. The comment explaining why the patient may be unset sits in only one of the four, so the other three carry the check without its reason.

The first two handlers have a further leftover. After the guard has returned for a null `_patient`, they still read `_patient?.Guid` into a `Guid?` local, as if the patient could be null at that point. Under the lock and behind the guard, that conditional access suggests a case which the preceding lines have already excluded. A direct comparison with `_patient.Guid` says what is really meant.

I want one private method, `ExecuteForLoadedPatient`, which takes the lock, applies the guard and runs an `Action`. Each handler then contains only what is specific to it. I let it accept an action instead of returning a bool, because a bool helper would either release the lock before the work starts or leave every handler to take the lock itself, which keeps half of the repetition. The check and the work have to sit inside the same lock.

I also consider passing the event's patient guid into the helper, since two handlers compare it. That would cover only half of the callers, and it would move the read of `eventArgs.PatientGuid` ahead of the lock and the guard. Keeping the comparison inside the lambda means the event arguments are still touched only once the card is known to be usable, exactly as now.

`OnNotificationSystemConnectionChanged` needs some care because `OnDataInvalidatedAsync` is, by its name, asynchronous. The current code calls it without awaiting, so the lock covers only the part that runs before control comes back. Wrapping the call in a lambda converted to `Action` keeps precisely that. A task-returning delegate would invite someone to await under a lock, so I avoid it. The early return on the connection type and state stays in front, so unrelated connection changes still never take the lock.

The lock is taken again further down: `ApplyAddedMedia` is called from inside the guarded section, as `ApplyPreviewImageChanged` is, and the latter locks `_locker` itself. A C# lock is re-entrant on the same thread, and this nesting exists already, so invoking a delegate synchronously inside the lock adds no new hazard. An exception from the action still leaves through the lock statement and releases it, as it does today. The only cost is a small closure per event, which is negligible next to a media reload.

`ApplyUpdatedSession` is the second awkward spot. It calls `UpdateLastMediaSession` with identical arguments in two places: once when the last session is not loaded, and once when the loaded one either has no `MediaSession` or matches the guid. The real rule is shorter than that. Everything refreshes, except when a loaded session with a model object has a different guid. I turn it round, so that this single exception returns early and one refresh call follows.

Take a loaded session whose guid is A and an event for B. Today `IsCompleted` is true, so the first branch is skipped, `session.MediaSession` is not null, A does not equal B, and nothing is refreshed. In the new form all three conditions hold and the method returns, again without a refresh. With an event for A, today's second `if` is true and refreshes; in the new form the guid inequality is false, so execution falls through to the refresh.

The unloaded cases come out the same. If `LastMediaSession.Value` is null or its task is still running, `Value?.IsCompleted != true` holds today and the refresh is requested. The property pattern `{ IsCompleted: true }` fails for both, so the early return is not taken. `Result` is still read only after completion is established, so this never blocks on a pending load, and a faulted task still throws at the same read. The method is called elsewhere with `forceSessionImageFetch` both true and false, and that value still goes through to the one remaining call.

`ApplyPreviewImageChanged` has the opposite layout problem: its main work sits three conditions deep, and the fallback for media that is not loaded comes last, far from the test that selects it. I put the disposal check first, then the reload with its return directly beneath the pattern, then the lookup. The negated pattern still assigns its variable on the path that continues. That needs C# 9, probably already the language level here, since patterns of this family are in use; it is the one thing I want the compiler to confirm.

For example values, if `RelatedMedia.Value` is null, the present pattern does not match and the else branch calls `UpdateRelatedMedia(_patient)`; in the new form the negated pattern matches and makes the same call before returning. If the media is loaded and contains no item with the guid, `changedItem` is null, and both forms do nothing more, with no reload. If an item is found, `ReloadPreviewImageAsync` still runs through `Utilities.ExecuteProtectedAsync` with the same logger and the same "UpdatePreviewImage" name, and is not waited for.

I deliberately do not route `ApplyUpdatedSession` or `ApplyPreviewImageChanged` through the new helper. Both check only `_isDisposed`, not `_patient`, and folding them in would quietly add a patient check for any caller that reaches them without one. What a refresh does with a null patient is decided elsewhere, and this work should not alter it. Their signatures stay as they are, so existing calls keep compiling.

Tests should pin the decisions and not the structure. For the handlers: nothing happens when disposed or without a patient, a foreign patient guid is ignored, a matching one triggers the update, and only a server connection in the connected state reloads. For the session: a pending load, a missing model object and a matching guid each refresh once, while a different guid does not refresh at all. For the preview: media that is not loaded causes a reload, an unknown guid does nothing, and a known guid reloads just that item's preview.

@@ -29,42 +29,29 @@
 
         private void OnMediaAcquired(VelnoLin.Business.MediaManagement.Contracts.Events.MediaEvents.MediaAcquisitionInfo eventArgs)
         {
-            lock (_locker)
-            {
-                // The patient may be unset before loading or after disposal. Without a patient
-                // there is nothing to compare against.
-                if (_isDisposed || _patient == null)
-                    return;
-
-                var patientGuid = eventArgs.PatientGuid;
-                Guid? currentPatientGuid = _patient?.Guid;
-
+            ExecuteForLoadedPatient(() =>
+            {
                 // update on added media that is related to this patient
-                if (patientGuid == currentPatientGuid)
+                if (eventArgs.PatientGuid == _patient.Guid)
                 {
                     // This reloads the full media list for the patient instead of adding only the
                     // reported items.
                     ApplyAddedMedia(eventArgs.MediaInfos);
                 }
-            }
+            });
         }
 
         private void OnPreviewImageChanged(PreviewImageChangedArgs eventArgs)
         {
-            lock (_locker)
-            {
-                if (_isDisposed || _patient == null)
-                    return;
-
-                Guid? currentPatientGuid = _patient?.Guid;
-
+            ExecuteForLoadedPatient(() =>
+            {
                 // guard in case the patient doesnt match
-                if (eventArgs.PatientGuid == currentPatientGuid)
+                if (eventArgs.PatientGuid == _patient.Guid)
                 {
                     // update the preview image where required
                     ApplyPreviewImageChanged(eventArgs.MediaGuid, eventArgs.PreviewFilePath);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -78,12 +65,8 @@
             if (args.Type != ConnectionType.Server || args.State != ConnectionState.Connected)
                 return;
 
-            lock (_locker)
-            {
-                // Frequent ConnectionState changes will lead to multiple overlapping calls to OnDataInvalidatedAsync
-                if (!_isDisposed && _patient != null)
-                    OnDataInvalidatedAsync();
-            }
+            // Frequent ConnectionState changes will lead to multiple overlapping calls to OnDataInvalidatedAsync
+            ExecuteForLoadedPatient(() => OnDataInvalidatedAsync());
         }
 
         /// <summary>
@@ -92,22 +75,36 @@
         /// <param name="param"></param>
         private void OnShowDeletedDataChanged(bool param)
         {
-            lock (_locker)
-            {
-                if (_patient != null && !_isDisposed)
-                {
-                    //update the media
-                    UpdateRelatedMedia(_patient);
-
-                    //update the last media session
-                    UpdateLastMediaSession(_patient, forceSessionImageFetch: false);
-                }
-            }
+            ExecuteForLoadedPatient(() =>
+            {
+                //update the media
+                UpdateRelatedMedia(_patient);
+
+                //update the last media session
+                UpdateLastMediaSession(_patient, forceSessionImageFetch: false);
+            });
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Runs the action under the lock if this instance is not disposed and a patient is set.
+        /// </summary>
+        /// <param name="action">Action to run. It can rely on the patient being set.</param>
+        private void ExecuteForLoadedPatient(Action action)
+        {
+            lock (_locker)
+            {
+                // The patient may be unset before loading or after disposal. Without a patient
+                // there is nothing to compare against or to refresh.
+                if (_isDisposed || _patient == null)
+                    return;
+
+                action();
+            }
+        }
 
         /// <summary>
         ///     Gets the latest media session details and updates the displayed data
@@ -123,22 +120,16 @@
                 if (_isDisposed)
                     return;
 
-                // LastMediaSession might be not loaded yet, e.g. for newly started ordered examinations.
-                if (LastMediaSession.Value?.IsCompleted != true)
-                {
-                    // update the last media session
-                    UpdateLastMediaSession(_patient, forceSessionImageFetch: forceSessionImageFetch);
-                    return;
-                }
-
-                var session = LastMediaSession.Value.Result;
-                // A session without a model object, or the same session as the event, is
-                // refreshed. An event for any other session leaves the displayed one as it is.
-                if (session.MediaSession == null || session.MediaSession.Guid == sessionGuid)
-                {
-                    // update the last media session
-                    UpdateLastMediaSession(_patient, forceSessionImageFetch: forceSessionImageFetch);
-                }
+                // An event for any other session leaves the displayed one as it is. A session that
+                // is not loaded yet, e.g. for newly started ordered examinations, or that has no
+                // model object is always refreshed.
+                if (LastMediaSession.Value is { IsCompleted: true } lastSession
+                    && lastSession.Result.MediaSession is { } displayedSession
+                    && displayedSession.Guid != sessionGuid)
+                    return;
+
+                // update the last media session
+                UpdateLastMediaSession(_patient, forceSessionImageFetch: forceSessionImageFetch);
             }
         }
 
@@ -200,30 +191,25 @@
         {
             lock (_locker)
             {
-                if (!_isDisposed)
-                {
-                    // This pattern also covers a null RelatedMedia value, which falls through to a
-                    // full reload.
-                    if (RelatedMedia.Value is { IsCompleted: true } tmpItems)
-                    {
-                        var items = tmpItems.Result.Items;
-                        // If no item has this guid, no preview is updated and no reload happens.
-                        var changedItem = items.FirstOrDefault(item => item.Media.Info.Guid.Equals(mediaGuid));
-
-                        if (changedItem != null)
-                        {
-                            // The preview update runs through ExecuteProtectedAsync with the
-                            // logger and the "UpdatePreviewImage" name, and the method does not
-                            // wait for it.
-                            Utilities.ExecuteProtectedAsync(() => changedItem.ReloadPreviewImageAsync(previewImagePath), _logger,
-                                "UpdatePreviewImage");
-                        }
-                    }
-                    else
-                    {
-                        UpdateRelatedMedia(_patient);   // update the media
-                    }
-                }
+                if (_isDisposed)
+                    return;
+
+                // This pattern also covers a null RelatedMedia value, which leads to a full reload.
+                if (RelatedMedia.Value is not { IsCompleted: true } loadedMedia)
+                {
+                    UpdateRelatedMedia(_patient);   // update the media
+                    return;
+                }
+
+                // If no item has this guid, no preview is updated and no reload happens.
+                var changedItem = loadedMedia.Result.Items.FirstOrDefault(item => item.Media.Info.Guid.Equals(mediaGuid));
+                if (changedItem == null)
+                    return;
+
+                // The preview update runs through ExecuteProtectedAsync with the logger and the
+                // "UpdatePreviewImage" name, and the method does not wait for it.
+                Utilities.ExecuteProtectedAsync(() => changedItem.ReloadPreviewImageAsync(previewImagePath), _logger,
+                    "UpdatePreviewImage");
             }
         }
 
